The end-of-bonus summary window always closes itself after a fixed one-second timer, and nothing outside the class can change that. The class already has a "stay until the player taps collect" mode, but no caller can turn it on, and any display time a caller might want is overwritten when the window starts. Games that want a longer look at big wins, or that need the player to acknowledge the summary, have no way to get it. Callers should be able to set how long the summary shows and to keep it open until it is collected.

The window decides when to close in two ways. A collect tap sends the close signal once per activation through OnTap and the _buttonActive flag. A timer also sends it: Activate calls SetupAndStartTimer unless _foreverStay is true, and SetupAndStartTimer plays a PRIVILIX_Animator in timer mode for _summaryDuration seconds. When the timer completes, OnTimerAnimationComplete sends the close signal. The field starts at 3f, and Start replaces it with 1.0f without condition.

The class already anticipates two behaviours that callers cannot reach. _foreverStay is private and nothing in the class ever assigns it, so the branch in Activate that skips the timer never runs. The duration has the same problem: even if a caller could write _summaryDuration, Start would overwrite it with 1.0f as soon as Unity runs Start. That happens after Awake, and probably after a caller has opened the window and started configuring it. So the code has a stay-open mode and a duration field, but every window closes after one second.

I want two public knobs. The first is a duration property in seconds, and the second is a stay-until-collected switch backed by the existing _foreverStay. I also want a way to go back to the default duration. These belong in this class, because the timer and the collect button that closes the window both live here. Nothing in BonusBaseWindow knows about them.

Making the duration settable means Start has to stop clobbering it. I could drop the assignment in Start and set the field initializer to 1f instead. But an Activate that runs before Start would then use 1 second where it uses 3 today, and I do not want to change any timing a caller gets now. So I keep the field initializer and the Start assignment. I add a _customDuration flag that the setter sets, and Start applies the default only when that flag is false. The default becomes a named constant, DEFAULT_SUMMARY_DURATION = 1.0f, so Start and the reset method share one value. A caller that never touches the new members gets exactly the old values: 3 seconds before Start and 1 second after it.

Here is an example. Today, opening the window, waiting for Start and calling Activate plays a 1-second timer. With the new code, the same sequence with no configuration still plays a 1-second timer. If a caller sets SummaryDuration to 4 right after opening, Start now sees _customDuration set and leaves 4 in place, so Activate plays a 4-second timer. Today the 4 could not be set at all, and the window would close after 1 second. Negative values are clamped with Mathf.Max(0f, value), so setting -2 stores 0. The timer then completes right away rather than getting a nonsensical duration. UnityEngine is already imported, so Mathf needs no new using.

A new duration does not retarget a countdown that is already running. SetupAndStartTimer reads _summaryDuration only when it sets up the timer, so a change takes effect on the next Activate. I document that on the property rather than resetting the running timer from a setter, which could restart a countdown the player is halfway through.

The stay-until-collected switch has one real hazard. With no timer, the collect button is the only way out, and EnableCollectButton(false) switches the UIButton component off. A caller who disables the button and turns on the stay mode would leave a window that can never close. So in the stay-mode branch of Activate, I switch _collectButton.enabled back on. This touches only the new mode. In timer mode, EnableCollectButton keeps working as before, and the comment in Activate says why the button is re-enabled.

Turning the switch on while the window is already showing should stop the countdown that is running. Otherwise the window would still close on the timer, against what the caller just asked for. The setter calls _timer.Stop() when a timer exists. Deactivate already calls Stop on every deactivation, so calling it on a stopped timer is probably harmless. Turning the switch off mid-display does not start a timer, and the window then closes on the next activation's timer or on a tap. I say so in the property's summary instead of starting a timer from a setter.

I leave Deactivate alone. It dereferences _timer without a check, and a test relies on a forced Deactivate throwing NullReferenceException on a window whose timer was never created. The stay mode makes that case more likely, since Activate then never creates a timer. Guarding against it would still be a separate change and would break that expectation, so it stays out.

The reset method clears _customDuration and stores DEFAULT_SUMMARY_DURATION. A pooled or reused window can then go back to standard behaviour without the caller hard-coding 1 second. I considered making the setter treat 0 as "use default", but 0 is a legitimate "close immediately" value and an explicit method reads better.

Some comments become false and need mending. The header comment says the timer runs unless _foreverStay is set. It should now speak of the window being told to stay until collected and of the SummaryDuration length. The Start comment claims the timer always lasts 1 second, and now that is only the default. The Activate comment gains the button re-enable explanation.

Tests should pin down several cases. Without configuration, the duration reads 1 after Start. A duration set before Start survives Start. A negative duration reads back as 0. ResetSummaryDuration brings back 1. With StayUntilCollected on, Activate leaves the collect button enabled even after EnableCollectButton(false), and the window closes only on a tap. The existing sequences of Open, UpdateSummaryText, Activate and Deactivate, including the forced Deactivate that throws, should behave as they do now.

@@ -2,8 +2,9 @@
  * Shows the end-of-bonus summary: a title, a summary field filled from a SummaryObject, a share
  * toggle and a collect button. Awake finds these under ScaleNode, attaches a free-spin or
  * mini-game field component depending on which child exists, and rescales the frame and background
- * through BonusBaseWindow. Unless _foreverStay is set, each Activate restarts a timer whose
- * completion sends the close signal. A collect tap also closes the window, but only once per
+ * through BonusBaseWindow. Unless the window is told to stay until collected, each Activate
+ * restarts a timer of SummaryDuration seconds whose completion sends the close signal. A collect
+ * tap also closes the window, but only once per
  * activation. OnEnable and OnDisable keep the timer's completion handler attached only while the
  * window is enabled.
  */
@@ -29,7 +30,11 @@
     private const string MINI_GAME_SUMMARY_FIELDS = "MiniGameSummaryFields";
     private const string SHARE_TOGGLE = "ShareToggle";
 
+    private const float DEFAULT_SUMMARY_DURATION = 1.0f;
+
     private float _summaryDuration = 3f;
+    // Set once a caller chooses a duration, so Start does not overwrite it with the default.
+    private bool _customDuration;
 
     private UILabel _title;
     private UIButton _collectButton;
@@ -122,9 +127,12 @@
             _timer.AnimationComplete += OnTimerAnimationComplete;
         }
 
-        // Replaces the 3-second field initializer, so the timer used on each activation lasts 1
-        // second.
-        _summaryDuration = 1.0f;
+        // Replaces the 3-second field initializer with the 1-second default, unless a caller has
+        // already chosen a duration through SummaryDuration.
+        if (!_customDuration)
+        {
+            _summaryDuration = DEFAULT_SUMMARY_DURATION;
+        }
         
         MonoSingleton<CoroutineRunner>.Instance.StartCoroutine(WaitForBackgroundTexture());
 
@@ -162,10 +170,15 @@
             return;
         }
 
-        // When _foreverStay is set, no timer runs and only the collect button closes the window.
+        // When _foreverStay is set, no timer runs and only the collect button closes the window,
+        // so the button is switched back on in case EnableCollectButton(false) left it off.
         if (!_foreverStay)
         {
             SetupAndStartTimer();
+        }
+        else
+        {
+            _collectButton.enabled = true;
         }
 
         base.Activate();
@@ -205,6 +218,47 @@
         // Only the UIButton component is toggled, not its GameObject, so the button stays in the
         // scene while disabled.
         _collectButton.enabled = enabled;
+    }
+
+    /// <summary>
+    /// Seconds the summary stays up before closing itself. Negative values are stored as 0. A new
+    /// value takes effect on the next Activate; a countdown already running keeps its length.
+    /// </summary>
+    public float SummaryDuration
+    {
+        get { return _summaryDuration; }
+        set
+        {
+            _summaryDuration = Mathf.Max(0f, value);
+            _customDuration = true;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the default duration, as if SummaryDuration had never been set.
+    /// </summary>
+    public void ResetSummaryDuration()
+    {
+        _customDuration = false;
+        _summaryDuration = DEFAULT_SUMMARY_DURATION;
+    }
+
+    /// <summary>
+    /// When true, no timer runs and the window closes only on a collect tap. Turning it on while
+    /// the window is showing stops the running countdown; turning it off starts no timer until the
+    /// next Activate.
+    /// </summary>
+    public bool StayUntilCollected
+    {
+        get { return _foreverStay; }
+        set
+        {
+            _foreverStay = value;
+            if (_foreverStay && _timer != null)
+            {
+                _timer.Stop();
+            }
+        }
     }
     
     private void SetupAndStartTimer()
